The timeline indicator's color can only be chosen when the renderer is created. The triangle vertices carry the color, so changing it today means calling Create again. That disposes and rebuilds every buffer and also clears the renderer's RendererManager.

Please add a way to change the indicator color on a renderer that already exists. The dashed line and the triangle should both show the new color from the next rendered frame, with no buffers recreated. Setting a color before creation must not break anything, and creating the renderer must still set the color exactly as it does now.

Today `_color` is set in two places, the constructor and the top of `Create`, which first calls `Dispose`. The value is then used in two ways. The three triangle vertices are filled in `Create` with `(Vector4)_color` and uploaded once through `Buffer.Create` with no usage given, so that buffer has default usage and is never touched again. The four line vertices are rebuilt in every `Render` call from `_color` and written with `WriteDiscard`. So the line already follows whatever `_color` holds, but the triangle stays frozen at the color it had when the buffer was made. The doc comment on `Create` says this plainly: changing the color requires another `Create`.

Going through `Create` again is heavy for what should be a cosmetic change. It disposes and reallocates five buffers. Through `Dispose`, it also sets `RendererManager` to null, which the owner would then probably have to assign again. The plot area form creates the renderer once and calls `Create` with its stored `_timelineIndicatorColor`. A theme or color change at run time has no cheaper path today.

I want a small public method that takes a `Color4`, stores it in `_color`, and marks the triangle as needing new vertices. A method is the natural fit here. A write-only property would hide that setting the color has a deferred GPU side effect, and the class has no other properties. The method has no device context, so it cannot upload anything itself. The upload therefore happens at the start of `Render`, which already holds the `DeviceContext` and is where every other buffer write happens. A new `_bTriangleColorDirty` field carries the request from the setter to the next frame.

For the upload itself, the triangle buffer has default usage, so it cannot be mapped, but `dc.UpdateSubresource` with a vertex array works for it. I could instead make the triangle buffer dynamic and rewrite it every frame, as the line does. That would change how the buffer is created and add a write to every frame for something that almost never changes. Uploading once per color change keeps creation as it is and costs nothing in the normal case.

To avoid keeping two copies of the vertex setup, I move the three triangle vertices into a private helper, `BuildTriangleVertices`. It reads `NOMINAL_TRIANGLE_SIZE`, `_nTriangleVertexCount` and `_color` and returns the array. `Create` sets `_nTriangleVertexCount` to 3 just before it calls the helper, so the count is always valid there. By the time `Render` calls the helper, `_bCreated` is true, so the count has been set as well. The comments on the vertex positions move with the code unchanged, because the positions and the apex below the base are exactly the same.

Now the edge cases. If the method is called before `Create`, `_bCreated` is false. The method only stores the color and does not raise the flag, and `Create` then overwrites `_color` with its own argument. This matches today's rule that the argument to `Create` decides the color. `Create` also clears the flag before building the vertices from the fresh color, so a change requested before a re-create cannot trigger a pointless upload. After `Dispose`, `_bCreated` is false and `Render` skips everything, so a flag left set cannot reach a disposed buffer. The next `Create` clears it in any case. Calling the method several times between frames simply keeps the last color and uploads once.

Two comments become false and need mending. The `Create` summary must no longer claim another `Create` is required. The `NOMINAL_TRIANGLE_SIZE` summary says only `Create` reads it. After the change, the helper reads it on every rebuild, so an edited size would also take effect at the first `Render` after a color change. I describe that honestly rather than hide it.

Example: `Create(device, red)` followed by a color change to blue, then one `Render`. Today the only way to get there is a second `Create`, which reallocates every buffer and nulls `RendererManager`. Without it, nothing changes. Under the new lines, the method sets `_color` to blue and raises the flag. The next `Render` rebuilds the vertices (-12.5, 0), (12.5, 0) and (0, -25), all with the blue color, uploads them, and clears the flag. The line in that same frame is written from `_color` and is therefore blue too. A second `Render` sees the flag cleared and does not upload again. A second example: the method is called with green before any `Create`, and then `Create(device, red)` runs. The triangle and line are red, exactly as today.

Callers are untouched. `new TimelineIndicatorRenderer()` and `Create(_device, _timelineIndicatorColor)` compile and behave the same, and `Render` keeps its signature and both draw passes. The only difference in `Render` is one guarded upload before the line pass, and it runs only when a color change is pending.

A test should pin down these behaviours. A color change after `Create` must not recreate `_triangleVertexBuffer`, and the next frame must upload exactly once with vertices carrying the new color. A change before `Create` must be overridden by the `Create` argument. `RendererManager` must remain set across a color change. Threading stays as loose as the rest of this class. If the owner changes the color from the UI thread while rendering on another, a change made during a frame simply lands on the following one.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool                    _bCreated;
         private Color4                  _color;
+        /// <summary>
+        /// Raised by SetColor once the buffers exist; the next Render re-uploads the triangle
+        /// vertices with the current color and clears it.
+        /// </summary>
+        private bool                    _bTriangleColorDirty;
         private SharpDX.Direct3D11.Buffer    _triangleVertexBuffer;
         private int                     _nTriangleVertexCount;
         /// <summary>
@@ -61,6 +66,7 @@
         public TimelineIndicatorRenderer()
         {
             _bCreated                   = false;
+            _bTriangleColorDirty        = false;
             _triangleVertexBuffer       = null;
             _triangleTranslationBuffer  = null;
             _lineVertexBuffer           = null;
@@ -72,44 +78,20 @@
         }
 
         /// <summary>
-        /// Calls Dispose first, so calling Create again releases the previous buffers. The color is
-        /// baked into the triangle vertices, so changing it requires another Create.
+        /// Calls Dispose first, so calling Create again releases the previous buffers. The color
+        /// given here is baked into the triangle vertices; a later SetColor re-uploads them on the
+        /// next Render instead of requiring another Create.
         /// </summary>
         public void Create(Device device, Color4 color)
         {
             Dispose();
 
             _color = color;
+            _bTriangleColorDirty = false;
 
             // Create triangle buffers
             _nTriangleVertexCount = 3;
-            CustomVertex [] vertices = new CustomVertex[_nTriangleVertexCount];
-            UInt32 nVertexIdx = 0;
-
-            // Top left
-            vertices[nVertexIdx].pt.X     = -NOMINAL_TRIANGLE_SIZE / 2.0f;
-            vertices[nVertexIdx].pt.Y     = 0.0f;
-            vertices[nVertexIdx].pt.W     = 1.0f;
-            vertices[nVertexIdx].pt.Z     = 1.0f;
-            vertices[nVertexIdx].color    = (Vector4)_color;
-            ++nVertexIdx;
-            
-            // With NOMINAL_TRIANGLE_SIZE 25 the three vertices are (-12.5, 0), (12.5, 0) and (0,
-            // -25). The apex lies below the base, so once translated to the top edge the triangle
-            // points down into the chart.
-            vertices[nVertexIdx].pt.X     = NOMINAL_TRIANGLE_SIZE / 2.0f;
-            vertices[nVertexIdx].pt.Y     = 0.0f;
-            vertices[nVertexIdx].pt.W     = 1.0f;
-            vertices[nVertexIdx].pt.Z     = 1.0f;
-            vertices[nVertexIdx].color    = (Vector4)_color;
-            ++nVertexIdx;
-            
-            vertices[nVertexIdx].pt.X     = 0.0f;
-            vertices[nVertexIdx].pt.Y     = -NOMINAL_TRIANGLE_SIZE;
-            vertices[nVertexIdx].pt.W     = 1.0f;
-            vertices[nVertexIdx].pt.Z     = 1.0f;
-            vertices[nVertexIdx].color    = (Vector4)_color;
-            ++nVertexIdx;
+            CustomVertex [] vertices = BuildTriangleVertices();
 
             Int32 nVertexBufferSize = CustomVertex.LAYOUT_SIZE_BYTES * _nTriangleVertexCount;
             _triangleVertexBuffer = SharpDX.Direct3D11.Buffer.Create(device, BindFlags.VertexBuffer, vertices, nVertexBufferSize);
@@ -192,6 +174,23 @@
 
 
         /// <summary>
+        /// Changes the indicator color without recreating any buffers. The line uses it from the
+        /// next Render, and the triangle vertices are re-uploaded there as well. Before Create this
+        /// only stores the color, which Create then replaces with its own argument.
+        /// </summary>
+        public void SetColor(Color4 color)
+        {
+            _color = color;
+
+            if (_bCreated)
+            {
+                _bTriangleColorDirty = true;
+            }
+        }
+
+
+
+        /// <summary>
         /// fIndicatorPos is a fraction of the chart width. Sizes are in the same origin-centred
         /// units used for the vertices. fScaleX widens the triangle, and fScaleY scales the dash
         /// length.
@@ -206,6 +205,14 @@
             if (_bCreated)
             {
                 dc.Rasterizer.State = RasterizerAntiAliasingState;
+
+                // Upload a pending color change to the triangle before either draw.
+                if (_bTriangleColorDirty)
+                {
+                    CustomVertex [] triangleVertices = BuildTriangleVertices();
+                    dc.UpdateSubresource(triangleVertices, _triangleVertexBuffer);
+                    _bTriangleColorDirty = false;
+                }
             
                 int stride = CustomVertex.LAYOUT_SIZE_BYTES;
                 int offset = 0;
@@ -351,8 +358,45 @@
         }
 
         /// <summary>
-        /// Width and height of the triangle in screen units. Only Create reads it, so a change
-        /// takes effect at the next Create.
+        /// Builds the triangle vertices from NOMINAL_TRIANGLE_SIZE and the current color.
+        /// </summary>
+        private CustomVertex [] BuildTriangleVertices()
+        {
+            CustomVertex [] vertices = new CustomVertex[_nTriangleVertexCount];
+            UInt32 nVertexIdx = 0;
+
+            // Top left
+            vertices[nVertexIdx].pt.X     = -NOMINAL_TRIANGLE_SIZE / 2.0f;
+            vertices[nVertexIdx].pt.Y     = 0.0f;
+            vertices[nVertexIdx].pt.W     = 1.0f;
+            vertices[nVertexIdx].pt.Z     = 1.0f;
+            vertices[nVertexIdx].color    = (Vector4)_color;
+            ++nVertexIdx;
+
+            // With NOMINAL_TRIANGLE_SIZE 25 the three vertices are (-12.5, 0), (12.5, 0) and (0,
+            // -25). The apex lies below the base, so once translated to the top edge the triangle
+            // points down into the chart.
+            vertices[nVertexIdx].pt.X     = NOMINAL_TRIANGLE_SIZE / 2.0f;
+            vertices[nVertexIdx].pt.Y     = 0.0f;
+            vertices[nVertexIdx].pt.W     = 1.0f;
+            vertices[nVertexIdx].pt.Z     = 1.0f;
+            vertices[nVertexIdx].color    = (Vector4)_color;
+            ++nVertexIdx;
+
+            vertices[nVertexIdx].pt.X     = 0.0f;
+            vertices[nVertexIdx].pt.Y     = -NOMINAL_TRIANGLE_SIZE;
+            vertices[nVertexIdx].pt.W     = 1.0f;
+            vertices[nVertexIdx].pt.Z     = 1.0f;
+            vertices[nVertexIdx].color    = (Vector4)_color;
+            ++nVertexIdx;
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Width and height of the triangle in screen units. It is read whenever the triangle
+        /// vertices are built, in Create and in the first Render after SetColor, so a change takes
+        /// effect at either point.
         /// </summary>
         private static float NOMINAL_TRIANGLE_SIZE = 25.0f;
     }
